Walking the alarm state map hands back every recorded threshold, acknowledged or not. Anyone who wants to acknowledge what is outstanding has to test the state bits themselves, or ack alarms that are already acked. Let callers ask the map for just the states still waiting for an acknowledgement, including alarms that have since gone inactive. Plain enumeration must keep returning everything.

The map's own GetEnumerator runs two nested loops, over Values and then over each inner dictionary, and yields every AlarmState it meets. No condition stands between the loops and the yield, so a threshold that was acknowledged long ago comes back next to one that has just gone active. An AlarmState can already turn itself into an AckSignal through ToAckSignal, but nothing tells a caller which states are worth turning into one. The caller has to know that State is a set of bits and mask out AlarmStates.Acked by hand.

I split the answer in two. The state itself says whether it needs an ack, because the meaning of its bits belongs there, and the map collects the states that say yes. Filtering inside GetEnumerator would be shorter, but the program saves events to the map and then walks it with a foreach over AlarmState, and that loop must go on seeing acknowledged entries. So the selection becomes a separate method, GetUnacked, and the enumerator stays as it is.

The rule needs some care. Looking only at active alarms is tempting, but an alarm that goes active and then inactive with no ack in between is one an operator probably still wants to confirm. So NeedsAck looks at the Acked bit alone. A fresh activation drops that bit and therefore asks for a new ack, while going inactive or faulting leaves it alone. One consequence is that a threshold whose first event is an inactive one sits at State 0 and counts as unacked too. State 0 cannot be told apart from active followed by inactive, and the agent may have missed the activation, so I prefer listing it to hiding it.

Take three recorded thresholds with State 1, 3 and 0. Today a foreach over the map gives all three, and a caller that acks whatever it receives also acks the one at 3, which is active and already acknowledged. With GetUnacked the result holds the states at 1 and 0, in the order the enumerator meets them, while the plain foreach still gives three. A state at 6, faulted but acked, is left out; after a reactivation takes it to 1, it is included.

GetUnacked returns a filled list instead of yielding lazily. A caller working through the outstanding acks may well save new events in the meantime, and adding an entry to a dictionary under a live enumerator makes the next step throw. The list holds the same AlarmState objects as the map, so their State can still move on after the call; only the selection is fixed. Tests should pin down the three-threshold case, active then inactive without an ack, an acked alarm that reactivates, an empty map giving an empty list, and saving a new alarm while looping over the result.

@@ -125,6 +125,17 @@
         }
 
         /// <summary>
+        /// True while the alarm threshold still waits for an ack.
+        /// </summary>
+        public bool NeedsAck {
+            get {
+                // Only an activation clears Acked, so an alarm that went inactive without an ack
+                // still needs one; State 0, 1, 4 and 5 need an ack, State 2, 3, 6 and 7 do not.
+                return (State & (int) AlarmStates.Acked) == 0;
+            }
+        }
+
+        /// <summary>
         /// Return an ack signal.
         /// </summary>
         public AckSignal ToAckSignal() {
@@ -197,6 +208,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get the alarm states that still wait for an ack, active or not, in the order of the
+        /// enumerator.
+        /// </summary>
+        public List<AlarmState> GetUnacked() {
+            // The result is a separate list, so the caller can save further events to the map
+            // while walking it. The AlarmState objects are shared with the map.
+            List<AlarmState> res = new List<AlarmState>();
+            foreach (AlarmState alarmState in this) {
+                if (alarmState.NeedsAck) {
+                    res.Add(alarmState);
+                }
+            }
+
+            return res;
+        }
     }
 
 }
